Setting an ID3v1 genre only works with the exact genre name. Genre text often carries the standard number instead, as in "17", "(17)" or "(17)Rock", and such text currently leaves the tag with no genre. Please accept these numeric forms too, so the genre is not lost. Listed names must keep working as they do, and unknown names or numbers should still mean no genre.

The GenreName setter does a single case-insensitive search of Genres for the whole text and stores NoGenre when nothing is equal to it. That is fine for "rock", but a number is never equal to a name. ID3v2 tags commonly write the genre as a reference to this same numbered list, either bare or in parentheses, with optional free text after the closing one. Assigned here, that text silently ends as no genre, although the number is exactly what the ID3v1 byte wants. Callers assign GenreName from configured field text and from regular expression matches, so such text can plausibly arrive.

I want this in the setter rather than in each caller, because the setter is where text turns into the genre byte and every caller gains at once. The lookup moves into a private FindGenre, so the property stays short. The name search stays first and unchanged, so any text that finds a genre today finds the same one. Only text that would have given NoGenre goes on to the numeric step.

With "(17)Rock", the present search finds no equal name, _genre becomes 255 and GenreName reads back empty. With the new lookup the name search still fails, the text between the parentheses is "17", it parses, and GenreName reads back "Rock". A bare "17" goes the same way without the parenthesis step. "rock" gives index 17 before and after.

The edges need care. A null value must still give NoGenre, so the numeric step starts from an empty string in that case. An opening parenthesis with no closing one is not a reference and gives NoGenre, as do "()" and letters inside the parentheses. With several references, as in "(17)(4)", the first wins, since the tag holds one byte. If the free text after a reference disagrees with the number, the number wins; splitting the two and weighing them seems too much for a one-byte field. A number past the end of Genres, such as "255", or one too large for a byte, stores NoGenre, so an unknown number behaves like an unknown name. One visible consequence is that a plain number captured from a file name now selects a genre where it used to select none. That is what accepting bare numbers means, and I accept it.

The getter and the stored byte's meaning stay as they are. The summaries on NoGenre and GenreName speak only of names, so both have to mention numbers. A test should pin "17", "(17)" and "(17)Rock" to "Rock", keep "rock" as it is, and check that null, "(17", "()", "255" and an unlisted name all read back empty.

@@ -20,7 +20,7 @@
         const Int32 TagLength = 128;
         const String ID3v1ID = "TAG";
         /// <summary>
-        /// This byte is stored when no genre name matches; it lies past the end of Genres, so
+        /// This byte is stored when no genre name or number matches; it lies past the end of Genres, so
         /// GenreName reads back empty.
         /// </summary>
         const Byte NoGenre = 255;
@@ -54,18 +54,13 @@
         public Byte Track { get; set; }
 
         /// <summary>
-        /// Name of the genre from the standard list; an unknown or empty name gives no genre (empty).
+        /// Name of the genre from the standard list. It can also be set by number, as "17", "(17)" or
+        /// "(17)Rock"; an unknown or empty name or number gives no genre (empty).
         /// </summary>
         public String GenreName
         {
             get { return _genre < Genres.Length ? Genres[_genre] : String.Empty; }
-            set
-            {
-                // The match ignores case, so "rock" gives index 17 ("Rock"); a null or unlisted
-                // name finds nothing and stores NoGenre.
-                Int32 index = Array.FindIndex(Genres, g => String.Equals(g, value, StringComparison.OrdinalIgnoreCase));
-                _genre = index < 0 ? NoGenre : (Byte)index;
-            }
+            set { _genre = FindGenre(value); }
         }
 
         /// <summary>
@@ -176,6 +171,28 @@
             });
         }
 
+        private static Byte FindGenre(String value)
+        {
+            // The match ignores case, so "rock" gives index 17 ("Rock"); a null or unlisted
+            // name finds nothing and is tried as a number below.
+            Int32 index = Array.FindIndex(Genres, g => String.Equals(g, value, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                return (Byte)index;
+
+            String text = (value ?? String.Empty).Trim();
+            if (text.StartsWith("(", StringComparison.Ordinal))
+            {
+                // Only the first reference counts: "(17)Rock" and "(17)(4)" both give 17.
+                Int32 end = text.IndexOf(')');
+                if (end < 0)
+                    return NoGenre;
+                text = text.Substring(1, end - 1);
+            }
+            Byte number;
+            // A number past the end of the list is as unknown as an unlisted name.
+            return Byte.TryParse(text, out number) && number < Genres.Length ? number : NoGenre;
+        }
+
         private static Encoding TagEncoding { get { return ID3v2.ISOEncoding; } }
 
         private static Boolean HasTag(FileStream stream)
